When a console dialog asks a question, any key that is not the first option's letter silently counts as the second option. A slip of the finger, Enter or the space bar is therefore taken as No or Cancel, and the calling code acts on an answer nobody gave.

A question should only be settled by a key that belongs to one of its options, with Esc still accepted as the declining choice. After any other key, including Enter, the user should be told what is accepted and asked again. Valid answers, OK-only dialogs and runs without a console should behave as they do now.

The weak spot is the way the pressed key becomes a result. For each of the three question sets the code compares the key with one letter and lets a plain else take everything else. With OutChoices.YesNo, ConsoleKey.Y gives Yes and every other key on the keyboard gives No. OKCancel and RetryCancel have the same shape, with O and R as the only letters tested. The letter of the second option is never looked at, so N or C works only because it falls into the same branch as a typing mistake.

That matters because the caller receives a definite answer. A returned Cancel looks the same whether the user chose it or brushed the space bar. Declining is often the safer side, but not always: a mistaken Cancel on a retry question probably gives up work the user wanted to continue, and a No can be as consequential as a Yes depending on how the question is worded. The dialog cannot know which side is harmless, so it should not guess.

I want a three-way outcome from the key: first option, second option, or no answer. OutResult.None already carries the last meaning here, since the method returns it when console_present is false. So I put the mapping in a small helper, MapKey, which takes the choice set and the key and returns None for a key that answers nothing. ShowDialog then keeps reading until it gets something else. None never leaves the loop, so a caller with a console still sees only real answers, and None as a return value keeps its present meaning of no console to ask on.

One alternative is to keep the if chain and wrap the whole of it in a loop with a flag. That works, but it buries the retry logic under three nearly identical branches. Another is to return None straight away on a stray key, which is simpler but pushes the problem to every caller, and callers probably do not expect None from an interactive session. Asking again inside the dialog is what a user expects and needs nothing from the calling code.

Esc deserves its own rule. Today it gives Cancel or No like any other unmatched key, and it is the one such key people press on purpose to back out. I keep it mapped to the second option in all three sets. Enter is different: it currently declines, while many users would expect it to confirm, so treating it as no answer is the honest choice. This is a visible change, as is the same treatment of space, digits and other letters. Anyone who has been pressing Enter to decline now has to press the letter or Esc.

Output needs a little care because Console.ReadKey() echoes the character. A valid answer should look as it does now, with the result written right after the echoed key, so I leave the echo on. For a stray key I first end the line it was echoed on, then write a short message with the bracketed hint again. That hint is currently built inside the format call, so I lift it into a local named hint and use it in both places. The first line of the dialog comes out with the same text, including the empty string at the end for an OK-only dialog.

Take a YesNo question and a user who types x and then y. Under the present lines the x is compared with ConsoleKey.Y, fails, and the method writes No after the echoed x and returns OutResult.No; the y is never read by this call. Under the new lines x maps to None, the line is ended, the message with the hint appears, and y then maps to Yes, which is written and returned. If the user types y at once, both versions show yYes and return OutResult.Yes. A RetryCancel question answered with c returns Cancel in both, but now because C is recognised.

The loop cannot spin on a console whose input is redirected. Console.ReadKey throws InvalidOperationException in that situation, as it does with the present single call, so the exception still reaches the caller on the first read. Ctrl+C normally still ends the process. An unhandled choice set keeps raising the same "Needs user interaction!" exception from the first switch in ShowDialog, before anything is written. Keys typed before the question appears are still consumed as input; I leave that alone, because some users type ahead deliberately.

A test should pin down the mapping for each set: both letters give their own results, Esc gives Cancel, No and Cancel respectively, and Enter, space and an unrelated letter give no answer. Beyond that, one interactive check is worthwhile: a stray key followed by a valid one should show the message once and return the second key's result. The OK-only path should still return OK without reading a key, and the path without a console should still return None. The header comment also has to change, since it says that one key is read.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog as one console line: the title, the text and the key hints for the choice set.
- * When a console can be read, it then reads one key and maps it to a result. OK-only dialogs
+ * When a console can be read, it then reads keys until one of them maps to a result, and repeats
+ * the hints after every key that does not. OK-only dialogs
  * return OK without reading any key. Whether a console exists is checked once, and the answer is
  * cached in a nullable field for later calls.
  */
@@ -26,39 +27,51 @@
             }
 
             // With OK there is no hint, so the line ends with an empty string, e.g. "Save: Done ".
-            Console.Out.WriteLine(string.Format("{0}: {1} {2}", title, text, desc == null ? "" : "(" + desc + ")"));
+            string hint = desc == null ? "" : "(" + desc + ")";
+            Console.Out.WriteLine(string.Format("{0}: {1} {2}", title, text, hint));
             OutResult dr = OutResult.OK;
 
             if (choices == OutChoices.OK) return dr;
             // Without a readable console no key is awaited, and None stands for no answer.
             if (!console_present) return OutResult.None;
 
-            // ReadKey echoes the key. Only the first letter of the hint counts; any other key
-            // picks the second option.
-            ConsoleKeyInfo cki = Console.ReadKey();
-            if (choices == OutChoices.OKCancel)
+            // ReadKey echoes the key. A key that belongs to no option is not an answer, so the
+            // question stays open until a valid key arrives.
+            dr = MapKey(choices, Console.ReadKey().Key);
+            while (dr == OutResult.None)
             {
-                if (cki.Key == ConsoleKey.O) dr = OutResult.OK;
-                else dr = OutResult.Cancel;
-            }
-            else if (choices == OutChoices.YesNo)
-            {
-                if (cki.Key == ConsoleKey.Y) dr = OutResult.Yes;
-                else dr = OutResult.No;
-            }
-            else if (choices == OutChoices.RetryCancel)
-            {
-                if (cki.Key == ConsoleKey.R) dr = OutResult.Retry;
-                else dr = OutResult.Cancel;
-            }
-            else
-            {
-                throw new Exception("Needs user interaction!");
+                // End the line the stray key was echoed on before repeating the hint.
+                Console.Out.WriteLine();
+                Console.Out.WriteLine(string.Format("Please press a listed key, or Esc for the last one {0}", hint));
+                dr = MapKey(choices, Console.ReadKey().Key);
             }
             // Writes the chosen result after the echoed key, ending the line.
             Console.Out.WriteLine(dr);
             return dr;
         }
+
+        // Maps a key to the option it stands for. Esc always means the second, declining option;
+        // None is returned for a key that answers nothing.
+        private static OutResult MapKey(OutChoices choices, ConsoleKey key)
+        {
+            switch (choices)
+            {
+                case OutChoices.OKCancel:
+                    if (key == ConsoleKey.O) return OutResult.OK;
+                    if (key == ConsoleKey.C || key == ConsoleKey.Escape) return OutResult.Cancel;
+                    return OutResult.None;
+                case OutChoices.YesNo:
+                    if (key == ConsoleKey.Y) return OutResult.Yes;
+                    if (key == ConsoleKey.N || key == ConsoleKey.Escape) return OutResult.No;
+                    return OutResult.None;
+                case OutChoices.RetryCancel:
+                    if (key == ConsoleKey.R) return OutResult.Retry;
+                    if (key == ConsoleKey.C || key == ConsoleKey.Escape) return OutResult.Cancel;
+                    return OutResult.None;
+                default: throw new Exception("Needs user interaction!");
+            }
+        }
+
         private bool? _console_present;
         public bool console_present
         {
